The count label on the place/destroy toggle looks the same whether plenty is left or the count has hit zero, so a player can easily miss that nothing remains. Let designers choose, per toggle in the inspector, to show the label in a distinct colour while the count is zero or below, returning to its usual colour afterwards. It must be off by default, so existing toggles look unchanged.

SetCount does one thing today: if m_CountLabel is assigned, it writes count.ToString() into the label's text. Nothing in it looks at the value, so a count of 0 gets the same treatment as 12, and the only cue is the digit itself. The method already receives everything needed to tell the two situations apart, so the need can be met right there, with no new information from callers.

I want this to be a choice made on the component, next to the marker references that are already serialized. The alternative is an extra parameter on SetCount, but that pushes a purely visual decision onto every caller. The bottom left panel hands this toggle out through its PlaceModeToggle property, so counts probably arrive from other code, and that code should keep passing a plain int. A boolean that starts as false keeps existing toggles as they are, and a serialized colour, red to begin with, lets each one fit its own background.

The part that needs care is getting back to the usual colour. I could serialize a second colour for the normal state, but it would duplicate what the label already carries and could drift from it. Reading the label's colour during initialization is another option, but it relies on initialization running before the first count arrives, which I would have to check. Instead I take the label's current colour at the moment the count becomes empty and put it back when the count stops being empty. A flag records which state is showing, so repeated zeros do nothing further; without it, a second zero would store the highlight colour as the regular one and the label would never recover.

Take a white label with the option on and red as the empty colour. Today, SetCount(3) followed by SetCount(0) gives "3" and then "0", both white. With the change, the "0" is red, another SetCount(0) leaves it red with white still remembered, and SetCount(5) shows a white "5". With the option off, the same calls change only the text, as now. I treat negative values as empty too: whether callers ever send one still has to be checked, but -1 should not look healthier than 0.

Two limits are acceptable. The colour is only evaluated when a count is set, so text authored on the label stays in its own colour until the first call. And if other code recolours the label while it shows the empty colour, that recolouring is lost once the count rises again; this is probably not a real case for a label held in a private field. A test should pin down the sequence 3, 0, 0, 5 with the option on, a direct start at 0, and the option off never touching the colour. The existing check for a missing label still covers the new step, because the colour is updated inside it.

@@ -22,6 +22,21 @@
 
     [SerializeField]
     private GameObject m_DestroyMarker = null;
+
+    /// <summary>
+    /// When set, the count label uses m_EmptyCountColor while the count is zero or below.
+    /// </summary>
+    [SerializeField]
+    private bool m_HighlightEmptyCount = false;
+
+    [SerializeField]
+    private Color m_EmptyCountColor = Color.red;
+
+    /// <summary>
+    /// Label color to return to; only meaningful while m_IsShowingEmptyColor is set.
+    /// </summary>
+    private Color m_RegularCountColor = Color.white;
+    private bool m_IsShowingEmptyColor = false;
 
     /// <summary>
     /// Enlarge and Shrink leave at most one of these flags set; reaching a target clears that flag
@@ -52,7 +67,26 @@
         if (this.m_CountLabel != null)
         {
             this.m_CountLabel.text = count.ToString();
+            this.UpdateCountColor(count);
         }
+    }
+
+    private void UpdateCountColor(int count)
+    {
+        var isEmpty = this.m_HighlightEmptyCount && count <= 0;
+        if (isEmpty == this.m_IsShowingEmptyColor)
+        {
+            // Also keeps a repeated zero from storing the empty color as the regular one.
+            return;
+        }
+
+        if (isEmpty)
+        {
+            this.m_RegularCountColor = this.m_CountLabel.color;
+        }
+
+        this.m_CountLabel.color = isEmpty ? this.m_EmptyCountColor : this.m_RegularCountColor;
+        this.m_IsShowingEmptyColor = isEmpty;
     }
 
     public void SetIsPlaceMode(bool isPlaceMode, bool isInitialize = false)
